A bridge takes in every message its connected bridges send it, and nothing limits how many can be waiting. If it processes messages more slowly than they arrive, as a consumer of steady measurement data might, its backlog grows without end and it works on ever older messages.

A bridge type should be able to choose, at construction, the maximum number of incoming messages that may wait. Once that is reached, the oldest waiting message gives way to the new one, and the bridge can tell how many it has lost this way. A negative maximum is refused. Bridges that choose nothing keep an unlimited backlog.

AddToIncomingQueue takes the lock on _inQueue, enqueues whatever it is given and sets the signal. It never looks at how many messages are already there. On the other side, Cycle handles at most one incoming message per call, as its comment says, and leaves the rest queued. The receiving rate is therefore tied to how fast the owner of the loop comes round again, while the arrival rate is set by others. If arrivals win for long enough, the queue only grows.

This matters for the kind of traffic the program carries. GatewayCommBridge puts a daqDataMessage on its outgoing queue, and GUICommBridge connects to a hardware bridge and runs its own thread, so a steady stream of readings reaching a slower consumer is a plausible case. Memory is one cost. Staleness is the other: because the queue is first in, first out, a consumer that is a thousand messages behind shows the state of a thousand messages ago and never skips ahead.

I want the limit to be opt-in. GUICommBridge also sends something called _blockingMessage, so it probably waits for a particular reply, and silently discarding a reply could leave such a wait hanging. The base class cannot tell a disposable reading from an awaited answer, so it should not impose a number on existing bridges. The parameterless constructor stays public and chains to a new protected one with 0, which means no limit. Derived classes that call the base constructor implicitly keep compiling and keep every message.

When the limit is reached there are three possible answers: refuse the new message, make the sender wait, or drop the oldest. Refusing the new one keeps exactly the stale data that is the complaint. Waiting would hold up whichever thread delivers the message, and it could not be done while holding _inQueue, because Cycle needs that same lock to take anything out. Dropping the oldest keeps the most recent messages, in order, and costs one extra Dequeue at most.

Take a limit of 3 and five messages A, B, C, D, E arriving before the next Cycle. Today all five are queued and A is the first one handed out. With the limit, D pushes out A and E pushes out B, so C, D and E remain, C comes out first, and the discard count is 2. With the default of 0 the check is skipped, so the same five messages leave five waiting and a count of 0.

The check and the enqueue sit under the same lock, so a single if is enough: the limit is fixed at construction and each arrival adds one message, so the count can never pass the limit and there is never more than one to remove. The signal needs no new care either. A discard is always followed at once by an enqueue and the existing Set, so the queue is never empty when the lock is released there. With a limit of 1 the bridge simply holds the latest message.

Losing messages without a trace would be hard to diagnose, so a derived bridge gets a protected count of discards, read under the _inQueue lock because it is a long that probably gets written from another bridge's thread. It counts only messages pushed out by the limit. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The comment in Cycle that says remaining messages stay queued also needs a qualification, since a later arrival can now displace one of them.

Tests should use a small derived bridge that exposes the protected members. They should pin down that the default keeps everything in order, that a limit of 3 fed five messages yields the last three in order with a count of 2, that exactly three messages discard nothing, and that a negative limit throws. It is also worth checking that taking one message out of a full queue makes room for the next arrival without a discard.

@@ -25,6 +25,15 @@
     /// </summary>
     private readonly ManualResetEvent _queuesSignal;
 
+    /// <summary>
+    /// The most incoming messages that may wait at once; zero means there is no limit.
+    /// </summary>
+    private readonly int _incomingLimit;
+    /// <summary>
+    /// Counts messages discarded because of the incoming limit. Guarded by the lock on _inQueue.
+    /// </summary>
+    private long _discardedIncoming;
+
     /// <summary>Specifies whether the CommBridge is in the process of disposing.</summary>
     private bool _isDisposing;
 
@@ -32,7 +41,25 @@
     /// Initializes a new instance of <see cref="CommBridge"/>
     /// </summary>
     public CommBridge()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="CommBridge"/> that limits its waiting incoming messages.
+    /// </summary>
+    /// <param name="incomingLimit">
+    /// The most incoming messages that may wait at once. When it is reached, the oldest waiting message
+    /// is discarded for each new one. Zero means there is no limit.
+    /// </param>
+    protected CommBridge(int incomingLimit)
+    {
+      if (incomingLimit < 0)
+      {
+        throw new ArgumentOutOfRangeException("incomingLimit");
+      }
+
+      _incomingLimit = incomingLimit;
       _connections = new List<CommBridge>();
       _outQueue = new Queue<BelderiaMessage>();
       _inQueue = new Queue<BelderiaMessage>();
@@ -42,13 +69,34 @@
     }
 
     /// <summary>
-    /// Adds a <see cref="BelderiaMessage"/> to the incoming message queue.
+    /// Specifies how many incoming messages have been discarded to stay within the incoming limit.
+    /// </summary>
+    protected long DiscardedIncomingCount
+    {
+      get
+      {
+        lock (_inQueue)
+        {
+          return _discardedIncoming;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a <see cref="BelderiaMessage"/> to the incoming message queue, discarding the oldest
+    /// waiting message if the incoming limit has been reached.
     /// </summary>
     /// <param name="msg">The <see cref="BelderiaMessage"/> to add.</param>
     protected void AddToIncomingQueue(BelderiaMessage msg)
     {
       lock (_inQueue)
       {
+        if (_incomingLimit > 0 && _inQueue.Count >= _incomingLimit)
+        {
+          _inQueue.Dequeue();
+          _discardedIncoming++;
+        }
+
         _inQueue.Enqueue(msg);
         // Set inside the lock so a Reset in Cycle cannot run between this enqueue and the Set and
         // leave a message waiting with the signal cleared.
@@ -130,7 +178,8 @@
         lock (_inQueue)
         {
           // At most one outgoing and one incoming message are handled per cycle; any rest stay
-          // queued and keep the signal set for the next call.
+          // queued and keep the signal set for the next call, though a later arrival may displace a
+          // waiting incoming message if there is an incoming limit.
           if (_outQueue.Count > 0)
           {
             outMessage = _outQueue.Dequeue();
